The typewriter effect promises that every partially typed string stays well formed when rich text is on. That only holds when tags are never nested. It remembers only one pending closing tag, so the inner tag of a nested pair goes unclosed. After any inner closing tag, the outer tag loses its closer. For text such as bold with italic inside it, intermediate frames are malformed, and the final label can even end without its outer closing tag. Partial and final strings should close every open tag, innermost first, however the tags are nested.

When rich text is supported, each step of the reveal loop in Update calls ParseSymbol repeatedly to skip whole tags. It then moves one character forward and sets the label to the shown prefix plus tempRichSymbol. tempRichSymbol is a single string. ParseSymbol fills it with "</name>" when it meets an opening tag, but only if it is empty. Any closing tag empties it. So the component holds at most one pending closer, and it is always the one for the first tag opened since the last close.

With nesting this breaks. Take "<b>a<i>x</i>y</b>", which is 17 characters: "<b>" at 0 to 2, 'a' at 3, "<i>" at 4 to 6, 'x' at 7, "</i>" at 8 to 11, 'y' at 12 and "</b>" at 13 to 16. Under the present lines, the first step gives "<b>a</b>". The second step skips "<i>" without recording it, because tempRichSymbol already holds "</b>", and shows "<b>a<i>x</b>". Here the italic is unclosed and the bold closes across it. The third step skips "</i>", which empties tempRichSymbol, and shows "<b>a<i>x</i>y" with no closer for the bold. The fourth step skips "</b>", and mCurrentOffset becomes 18. That is past the length, so the guard `mCurrentOffset <= mFullText.Length` skips the label update. The label is left as "<b>a<i>x</i>y" for good. So this is not only a flicker during typing. The finished text itself is wrong, and the label will probably show the raw tag.

The single-tag case works only by luck of that same guard. For "<b>ab</b>", the last visible step already appended "</b>". The step that consumes the real closing tag never writes. Nesting removes that luck, because the inner closer empties the slot before the outer one is reached.

The cause is the data structure. Open tags nest, so the pending closers form a stack, not a slot. I plan to replace tempRichSymbol with a list of closing strings, mOpenTags. Every opening tag pushes its closer. A closing tag removes its entry. The label gets the prefix followed by all pending closers in reverse order, so the innermost closes first. I use a List rather than a Stack because a closing tag may need to remove an entry that is not on top. That needs the System.Collections.Generic import. The field is private and the class is exported to Lua only through public members, so renaming it affects nothing outside.

For the closing tag, I take the whole tag text from its '<' to its '>', for example "</i>", and remove the last entry equal to it. Looking from the end means the innermost matching tag closes, which is right for repeated tags like "<b>…<b>…</b>…</b>". If nothing matches, for example a closer for a tag that was never opened or one written in a different case, I drop the innermost entry. That is the closest analogue of the old "any closer clears" rule that still leaves outer tags intact. An empty list is simply left alone. Matching must be on the whole closer, not just the first letters, because opening tags such as "<color=red>" already store "</color>" by cutting the name at '=' or '>'. Comparing against the full closing tag text then lines up exactly.

I push an opening tag's closer at the same moment the old code set tempRichSymbol: when the name ends at '=' or '>'. A local flag makes sure this happens once per tag. This keeps one existing behaviour that callers probably rely on. A tag that never terminates, such as a trailing "<color=red" with no '>', still records "</color>" before ParseSymbol gives up and returns false, with index left at the last character. The next increment then reveals the rest of the text with that closer appended, just as before. The program already exercises such an unclosed string, so I keep that path unchanged for a lone tag.

I move the reverse concatenation into a small helper that returns the pending closers as one string, and the label assignment calls it in place of tempRichSymbol. With an empty list it returns an empty string. Plain text with rich text on therefore produces exactly the same label strings as today. Text with a single non-nested tag also gets identical output at every step, since the stack never holds more than one entry there.

The reset branch in Update used to set tempRichSymbol to an empty string. It now clears the list. Restart and ResetToBeginning both go through mReset, and OnEnable sets mReset too, so every way of starting playback begins with no pending closers. Nothing else in the reveal loop changes. The pacing through mNextChar, the clamp of charsPerSecond to at least 1, the inner loop that skips consecutive tags, and the onFinish handling all stay as they are.

With the new lines, "<b>a<i>x</i>y</b>" gives "<b>a</b>", then "<b>a<i>x</i></b>" with the italic pushed on top of the bold, then "<b>a<i>x</i>y</b>" after "</i>" removes only its own entry. The fourth step consumes "</b>", empties the list and overruns the length without writing, which leaves the correct full string on screen. A second example is "<color=red>A<b>B</b></color>". Its partial labels are "<color=red>A</color>" and then "<color=red>A<b>B</b></color>", whereas the old code showed "<color=red>A<b>B</color>" with the bold dangling.

Some edge cases stay as they were. The guard `index + 4 > text.Length` still refuses to treat a three-character opening tag at the very end of the text as a tag. That is a separate quirk, and changing it would alter what some strings show today, so I leave it alone. Closing tags that carry attributes do not occur in Unity rich text, so the full-text comparison is sufficient. The fallback of removing the innermost entry handles malformed input without throwing.

The comments need to follow the code. The file header says "the closing tag of the open one is appended", which becomes the closers of all open tags, innermost first. The ParseSymbol summary says tempRichSymbol becomes "</color>", that a closing tag clears it, and that a nested opening tag does not replace a pending one. The last two statements describe exactly the bug being removed, so I rewrite the summary around pushing and removing entries.

A test should drive "<b>a<i>x</i>y</b>" with a high charsPerSecond, sampling the label after each step. It should assert the three strings above and that the final text equals the full input. A second case should check that a closing tag for a never-opened tag does not throw and does not strip an outer tag's closer unnecessarily. Existing single-tag and unclosed-tag cases should keep passing unchanged.

@@ -1,11 +1,13 @@
 /*
  * Reveals a string in a TText label one character at a time, paced in unscaled time at
  * charsPerSecond, and calls onFinish once the whole string is shown. When rich text is on, each
- * whole tag is skipped in one step and the closing tag of the open one is appended, so every
- * partial string stays well formed. Set the text with SetFullText; playback starts on enable,
- * ResetToBeginning or Restart, and the reset flag makes the next Update rewind before drawing.
+ * whole tag is skipped in one step and the closing tags of all open ones are appended, innermost
+ * first, so every partial string stays well formed even when tags are nested. Set the text with
+ * SetFullText; playback starts on enable, ResetToBeginning or Restart, and the reset flag makes
+ * the next Update rewind before drawing.
  */
 using System;
+using System.Collections.Generic;
 using SLua;
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,7 +33,10 @@
     private float mNextChar;
     private bool mReset = true;
     private bool mActive;
-    private string tempRichSymbol = "";
+    /// <summary>
+    /// Closing tags of the tags opened so far and not yet closed, outermost first.
+    /// </summary>
+    private List<string> mOpenTags = new List<string>();
     private int charsPerSecondFast = 100;
 
     public bool isActive
@@ -100,9 +105,10 @@
 
     /// <summary>
     /// If a tag starts at index, moves index past its '&gt;' and returns true. For
-    /// "&lt;color=red&gt;Hi&lt;/color&gt;" at 0, the name ends at '=', tempRichSymbol becomes
-    /// "&lt;/color&gt;" and index ends at 11. A closing tag clears tempRichSymbol, and while one is
-    /// pending a nested opening tag does not replace it.
+    /// "&lt;color=red&gt;Hi&lt;/color&gt;" at 0, the name ends at '=', "&lt;/color&gt;" is pushed
+    /// onto mOpenTags and index ends at 11. Every opening tag is pushed, so nested tags each keep
+    /// their own closer. A closing tag removes the innermost entry equal to it, or the innermost
+    /// entry when none matches.
     /// </summary>
     bool ParseSymbol(string text, ref int index)
     {
@@ -111,25 +117,27 @@
         {
             return false;
         }
+        int startIndex = index;
         int beginIndex = index + 1;
         bool isLeftSymbol = !(text[beginIndex] == '/');
-        if (!isLeftSymbol)
-        {
-            tempRichSymbol = "";
-        }
+        bool nameFound = false;
         for (int i = index; i < textLength - 1; ++i)
         {
             index++;
-            if ((isLeftSymbol) && (string.IsNullOrEmpty(tempRichSymbol)))
+            if ((isLeftSymbol) && (!nameFound))
             {
                 if ((text[index] == '=') || (text[index] == '>'))
                 {
-                    tempRichSymbol = text.Substring(beginIndex, index - beginIndex);
-                    tempRichSymbol = string.Format("</{0}>", tempRichSymbol);
+                    mOpenTags.Add(string.Format("</{0}>", text.Substring(beginIndex, index - beginIndex)));
+                    nameFound = true;
                 }
             }
             if (text[index] == '>')
             {
+                if (!isLeftSymbol)
+                {
+                    this.CloseTag(text.Substring(startIndex, index - startIndex + 1));
+                }
                 index++;
                 index = Mathf.Min(index, textLength);
                 return true;
@@ -138,6 +146,33 @@
         return false;
     }
 
+    void CloseTag(string closingTag)
+    {
+        if (mOpenTags.Count == 0)
+        {
+            return;
+        }
+        int match = mOpenTags.LastIndexOf(closingTag);
+        if (match < 0)
+        {
+            match = mOpenTags.Count - 1;
+        }
+        mOpenTags.RemoveAt(match);
+    }
+
+    /// <summary>
+    /// The closers of all open tags, innermost first, or "" when none is open.
+    /// </summary>
+    string PendingClosingTags()
+    {
+        string closing = "";
+        for (int i = mOpenTags.Count - 1; i >= 0; --i)
+        {
+            closing += mOpenTags[i];
+        }
+        return closing;
+    }
+
     void OnEnable()
     {
         mReset = true;
@@ -164,7 +199,7 @@
         {
             mCurrentOffset = 0;
             mCutOffset = 0;
-            tempRichSymbol = "";
+            mOpenTags.Clear();
             mNextChar = 0f;
             mReset = false;
         }
@@ -203,7 +238,7 @@
                     mNextChar += delay;
                 }
 
-                mLabel.text = mFullText.Substring(mCutOffset, mCurrentOffset - mCutOffset) + tempRichSymbol;
+                mLabel.text = mFullText.Substring(mCutOffset, mCurrentOffset - mCutOffset) + this.PendingClosingTags();
             }
         }
 
